Importing a DT_RESULT document again should leave the stored Result matching that document. Today periods the document no longer lists stay stored, competitors already stored keep their old position when the document reorders them, and a competitor without a code gains another entry on every import. A repeated competitor code, or a missing part of a competitor's composition, can make the import throw. Corrected results should replace what they correct: same periods, same competitors in document order, member clean-up that also covers team-only compositions. Documents without a Periods element must keep stored periods, and record indicators stay as they are.

The import is meant to be repeatable: the result id comes from the document code alone, so a second document with the same code lands on the same Result. Most fields on an entry are overwritten, which suits that design. The lists are where it falls short, because each one decides differently what to do with things that are already stored, and some never decide at all.

Periods are the plainest case. The loop finds a stored period by code or adds a new one, and nothing removes a period. If P1, P2 and P3 are stored and a corrected document lists only P1 and P2, the present lines update the first two and leave P3 with its old scores. I want the stored codes compared with the document's codes before the loop's mappings run, so that the same input ends with P1 and P2.

That removal has to stay inside the branch that requires a Periods element. An absent element says nothing about periods, so keeping what is stored is the safe reading there. An element that is present but empty is a statement that there are none, and stored periods then go. This treats the element as a full list, which is probably how these documents are meant, since they already carry running totals per period.

For competitors there is a clean-up step, but it and the lookup disagree on what counts as the same competitor. The clean-up compares codes with a plain equality, while the lookup in ImportResult ignores case. With "ath1" stored and "ATH1" in the document, the clean-up drops the entry and the lookup then builds a new one, losing anything on it that this import does not write. One shared comparison for both steps removes that difference. I still write the document's spelling to ParticipantId, so the stored code reads "ATH1" afterwards, as it does today.

Competitors without a code show the same disagreement from the other side. In the clean-up, null equals null, so a stored entry without a code survives. In the lookup, a null ParticipantId never matches, so another one is inserted. Take a document with A, a competitor without a code, and B: the first import stores three entries, the second stores four, the third five. If the shared comparison says that a missing code matches nothing, the old entry is cleared and one fresh entry takes its place, and the count stays at three.

I considered skipping competitors without a code altogether. That would also stop the growth, but it would discard a row the document really contains, and today such rows are imported. Replacing the row is the smaller change in meaning. The clean-up also dereferences Competitor directly, so a row with no Competitor can throw there, although ImportResult uses the null-conditional form throughout. Collecting the codes up front with that form settles both points, and it keeps the predicate handed to ClearListEntriesBeforeMapping simple, which matters if that parameter happens to be an expression.

Position is the next gap. The index passed to ImportResult is used only when an entry is new. With A and B stored and a document listing B then A, both are found and neither moves, so the list stays A, B. The simplest rule that works for every case is to take a found entry out and insert it at the document index, just like a new one. For B the list becomes A and then B, A; for A it becomes B and then B, A again. Since entries missing from the document are cleared, the final order is the document's order.

The insert index also needs a bound. If a document repeats a code, say A, A, B, and nothing is stored, the present lines insert A at 0, find it again for the second row, and then insert B at 2 into a list of one, which throws. Limiting the index to the current count puts B at 1 and gives A, B. The repeated row still overwrites the first one, as the lookup by code already implies. I leave SingleOrDefault alone, so two stored entries with the same code still surface as an error.

Members have a subtler problem. The ids to keep are built as one chain that starts at Athlete. When Athlete is null the whole expression is null, even if Team holds teams with members, so the clean-up never learns the team codes. When Athlete is present but Team is null, Union receives null and throws. When a team has no Composition, AddRange receives null and throws. The loops further down guard against exactly these nulls, so the code itself expects them, even if the model probably often supplies empty collections.

I prefer to gather the ids step by step with the same guards the loops use. A competitor with no athlete list and a team T1 holding A1 and A2 then yields T1, A1 and A2 instead of null. Where both Athlete and Team are null I keep handing over null, because that is what happens now, and what CleanTargetListList does with null is a separate question that this work should not quietly change.

Coach and guide codes are not in that set today, and I leave it so. Their handlers run after the clean-up and probably put them back, but that belongs to OdfDtRanking and should be confirmed before anyone changes it. I do want the clean-up and the five handler calls together in a method of their own: they have to agree on which parts may be missing, and at present they sit at the end of a very long delegate. The order of the calls and their arguments stay the same.

Record indicators are the list I deliberately leave accumulating. The result analysis import also calls GetOrCreate on the RecordIndicators of a complete result, and if that is the same stored Result, pruning here would delete what the other import has written. A comment beside the loop should say so, otherwise the next reader will take it for an oversight. GetOrCreate keeps its signature and behaviour, so that caller is unaffected.

Period order is another limit I accept. New periods are still appended, so a period that returns after having been removed goes to the end. Consumers can probably sort by code, and I would rather not move periods without a sign that their position carries meaning, whereas the present comment already says that new competitors follow document order.

Tests should import twice against the same stored Result and compare the lists. The cases worth pinning are a dropped period, a document without a Periods element, reversed competitors, a code that differs only in case, a competitor without a code imported three times, a repeated code followed by a new one, and a team-only composition whose membership shrinks. A team without Composition and an athlete list without teams should both import without an exception. One further check should confirm that a record indicator absent from the second document is still stored.

@@ -4,8 +4,9 @@
  * parsed data on this same instance, so the object works as both deserializer and document.
  * ImportDocument then reads it back. Each change is registered as a delegate on a
  * MappingDelegateBuilder and handed to UpdateOrDelete with CreateOrUpdate. Per-competitor entries
- * are built in ImportResult, and member handling is delegated to the static helpers on
- * OdfDtRanking.
+ * are built in ImportResult and their members in ImportMembers, which delegates to the static
+ * helpers on OdfDtRanking. Importing a document again brings the stored periods, competitors and
+ * members in line with it; only record indicators accumulate.
  */
 using EnsureThat;
 using DradeZa.Feed.DataImport.Builders;
@@ -91,7 +92,9 @@
 
     /// <summary>
     /// Publishes in a fixed order: the Result first, then the link from the tournament node to that
-    /// result, then official registrations for the same node.
+    /// result, then official registrations for the same node. Stored periods and competitors the
+    /// document no longer lists are removed from the Result, and the remaining competitors follow
+    /// the document order.
     /// </summary>
     public override IDocumentImportResult ImportDocument(OdfDtResult document)
     {
@@ -146,13 +149,18 @@
 
         if (item.Periods != null)
         {
+            // A Periods element is taken as the full list, so stored periods it does not name are
+            // dropped before the others are updated. Without the element, stored periods are kept.
+            var periodCodes = item.Periods.Period.AsEmptyInsteadOfNull().Select(x => x.Code).ToList();
+            resultMappingDelegateBuilder.MapUnchecked(p => RemoveStalePeriods(p.Periods, periodCodes));
+
             foreach (var period in item.Periods.Period.AsEmptyInsteadOfNull())
             {
                 resultMappingDelegateBuilder.MapUnchecked(p =>
                 {
                     // Periods are matched case-insensitively by code; SingleOrDefault throws if
                     // two stored periods share a code.
-                    var periodInfo = p.Periods.SingleOrDefault(q => q.Code.Equals(period.Code, StringComparison.OrdinalIgnoreCase));
+                    var periodInfo = p.Periods.SingleOrDefault(q => IsSameCode(q.Code, period.Code));
                     if (periodInfo is null)
                     {
                         periodInfo = new BasePeriod { Code = period.Code };
@@ -182,10 +190,13 @@
         }
 
         // Results
-        resultMappingDelegateBuilder.ClearListEntriesBeforeMapping(p => p.Results, bcr => item != null && item.Result.AsEmptyInsteadOfNull().None(x => x.Competitor.Code == bcr.ParticipantId));
-
-        // Passed as the insert position, so competitors not yet stored are placed in the order
-        // they appear in the document.
+        // Uses the same comparison as the lookup in ImportResult. Stored entries without a code
+        // never match and are always cleared; ImportResult then inserts them afresh.
+        var competitorCodes = item.Result.AsEmptyInsteadOfNull().Select(x => x.Competitor?.Code).ToList();
+        resultMappingDelegateBuilder.ClearListEntriesBeforeMapping(p => p.Results, bcr => !competitorCodes.Any(code => IsSameCode(code, bcr.ParticipantId)));
+
+        // Passed as the target position, so both new and already stored competitors end up in the
+        // order they appear in the document.
         var resultIndex = 0;
         foreach (var result in item.Result ?? Array.Empty<ResultType>())
         {
@@ -250,22 +261,46 @@
     }
 
     /// <summary>
-    /// Registers one delegate that finds or creates the entry for this competitor and overwrites
-    /// its start, result, record and member data.
+    /// Removes every stored period whose code is not among the codes of the document.
+    /// </summary>
+    private static void RemoveStalePeriods(ICollection<BasePeriod> periods, ICollection<string> documentCodes)
+    {
+        // Collected first, because the list cannot be changed while it is being enumerated.
+        var stalePeriods = periods.Where(p => !documentCodes.Any(code => IsSameCode(code, p.Code))).ToList();
+        foreach (var stalePeriod in stalePeriods)
+        {
+            periods.Remove(stalePeriod);
+        }
+    }
+
+    /// <summary>
+    /// Registers one delegate that finds or creates the entry for this competitor, moves it to
+    /// the given position and overwrites its start, result, record and member data.
     /// </summary>
     private void ImportResult(MappingDelegateBuilder<Result> builder, ResultType result, int resultIndex)
     {
         builder.MapUnchecked(p =>
         {
             var participantId = result.Competitor?.Code;
-            // Matching ignores case; when the competitor has no code the comparison is always
-            // false, so a new entry is inserted on each import.
-            var bcr = p.Results.SingleOrDefault(q => q.ParticipantId?.Equals(participantId, StringComparison.OrdinalIgnoreCase) ?? false);
+            // Matching ignores case; a competitor without a code never matches and gets a new
+            // entry, which replaces the one cleared before the mapping.
+            var bcr = p.Results.SingleOrDefault(q => IsSameCode(q.ParticipantId, participantId));
             if (bcr is null)
             {
-                bcr = new BaseCompleteResult { ParticipantId = participantId };
-                p.Results.Insert(resultIndex, bcr);
-            }
+                bcr = new BaseCompleteResult();
+            }
+            else
+            {
+                // Taken out here and put back below at its position in the document.
+                p.Results.Remove(bcr);
+            }
+
+            // The stored code follows the spelling of the document.
+            bcr.ParticipantId = participantId;
+
+            // A code repeated in the document yields fewer entries than rows, so the position is
+            // limited to the end of the list.
+            p.Results.Insert(Math.Min(resultIndex, p.Results.Count), bcr);
 
             // Start
             if (bcr.Start is null)
@@ -332,7 +367,8 @@
             foreach (var recordIndicator in result.RecordIndicators.AsEmptyInsteadOfNull())
             {
                 // Records are keyed by record type plus record code, so a repeated indicator
-                // updates the same BaseRecord.
+                // updates the same BaseRecord. Stored records the document does not name are kept,
+                // because the result analysis import adds records through GetOrCreate as well.
                 var record = GetOrCreate(bcr.Result.RecordIndicators, recordIndicator.RecordType, recordIndicator.Code);
 
                 if (int.TryParse(recordIndicator.Order ?? string.Empty, out var recordOrder))
@@ -352,55 +388,91 @@
             }
 
             // Involved resulting entries
-            var includedParticipantIds = result.Competitor?.Composition?.Athlete?.Select(x => x.Code).Union(result.Competitor?.Composition?.Team?.SelectMany(x =>
+            ImportMembers(bcr, result);
+        });
+    }
+
+    /// <summary>
+    /// Cleans the members of one entry against the competitor's composition, then creates or
+    /// updates its coaches, athletes, guides, teams and team athletes.
+    /// </summary>
+    private void ImportMembers(BaseCompleteResult bcr, ResultType result)
+    {
+        // Passes the Members list, its ParticipantId key and the ids to keep.
+        bcr.CleanTargetListList(x => x.Members, x => x.ParticipantId, CollectMemberIds(result), x => x);
+
+        if (result.Competitor?.Coaches != null)
+        {
+            foreach (var coach in result.Competitor.Coaches)
+            {
+                // Coaches, athletes, guides, teams and team athletes all go through
+                // OdfDtRanking helpers, so member handling is shared with ranking imports.
+                OdfDtRanking.HandleCoaches(bcr.Members, coach, _isTest ?? default, Log);
+            }
+        }
+
+        if (result.Competitor?.Composition?.Athlete != null)
+        {
+            foreach (var athlete in result.Competitor.Composition.Athlete)
+            {
+                OdfDtRanking.HandleAthletes(bcr.Members, athlete, _isTest ?? default, Log);
+
+                // Guides are read from each athlete's _Items, which may be null and is then
+                // treated as empty.
+                foreach (var guide in athlete._Items.AsEmptyInsteadOfNull())
+                {
+                    OdfDtRanking.HandleGuides(bcr.Members, guide, _isTest ?? default, Log);
+                }
+            }
+        }
+
+        if (result.Competitor?.Composition?.Team != null)
+        {
+            foreach (var team in result.Competitor.Composition.Team)
+            {
+                OdfDtRanking.HandleTeams(bcr.Members, team, _isTest ?? default, Log);
+
+                foreach (var teamAthlete in team.Composition.AsEmptyInsteadOfNull())
+                {
+                    OdfDtRanking.HandleTeamAthletes(bcr.Members, teamAthlete, _isTest ?? default, Log);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the distinct codes of all athletes, teams and team athletes of the competitor.
+    /// Returns null when the competitor has neither an athlete list nor a team list.
+    /// </summary>
+    private static IEnumerable<string> CollectMemberIds(ResultType result)
+    {
+        var composition = result.Competitor?.Composition;
+        if (composition?.Athlete is null && composition?.Team is null)
+        {
+            return null;
+        }
+
+        var memberIds = new List<string>();
+
+        if (composition.Athlete is not null)
+        {
+            foreach (var athlete in composition.Athlete)
+            {
+                memberIds.Add(athlete.Code);
+            }
+        }
+
+        if (composition.Team is not null)
+        {
+            foreach (var team in composition.Team)
             {
                 // Each team contributes its own code followed by the codes of its members.
-                var list = new List<string> { x.Code };
-                list.AddRange(x.Composition?.Select(c => c.Code));
-                return list;
-            }));
-            // Passes the Members list, its ParticipantId key and the collected ids; Union drops
-            // duplicate codes, and the set is null when the competitor has no athlete list.
-            bcr.CleanTargetListList(x => x.Members, x => x.ParticipantId, includedParticipantIds, x => x);
-
-            if (result.Competitor?.Coaches != null)
-            {
-                foreach (var coach in result.Competitor.Coaches)
-                {
-                    // Coaches, athletes, guides, teams and team athletes all go through
-                    // OdfDtRanking helpers, so member handling is shared with ranking imports.
-                    OdfDtRanking.HandleCoaches(bcr.Members, coach, _isTest ?? default, Log);
-                }
-            }
-
-            if (result.Competitor?.Composition?.Athlete != null)
-            {
-                foreach (var athlete in result.Competitor.Composition.Athlete)
-                {
-                    OdfDtRanking.HandleAthletes(bcr.Members, athlete, _isTest ?? default, Log);
-
-                    // Guides are read from each athlete's _Items, which may be null and is then
-                    // treated as empty.
-                    foreach (var guide in athlete._Items.AsEmptyInsteadOfNull())
-                    {
-                        OdfDtRanking.HandleGuides(bcr.Members, guide, _isTest ?? default, Log);
-                    }
-                }
-            }
-
-            if (result.Competitor?.Composition?.Team != null)
-            {
-                foreach (var team in result.Competitor.Composition.Team)
-                {
-                    OdfDtRanking.HandleTeams(bcr.Members, team, _isTest ?? default, Log);
-
-                    foreach (var teamAthlete in team.Composition.AsEmptyInsteadOfNull())
-                    {
-                        OdfDtRanking.HandleTeamAthletes(bcr.Members, teamAthlete, _isTest ?? default, Log);
-                    }
-                }
-            }
-        });
+                memberIds.Add(team.Code);
+                memberIds.AddRange(team.Composition.AsEmptyInsteadOfNull().Select(x => x.Code));
+            }
+        }
+
+        return memberIds.Distinct();
     }
 
     /// <summary>
@@ -426,4 +498,13 @@
 
         return o;
     }
+
+    /// <summary>
+    /// Compares two codes ignoring case. A missing code matches nothing, not even another missing
+    /// code.
+    /// </summary>
+    private static bool IsSameCode(string left, string right)
+    {
+        return left is not null && left.Equals(right, StringComparison.OrdinalIgnoreCase);
+    }
 }
